An article that was saved from a search result keeps the name it had that day. When a later search returns the same article under a new name, the only option is to build a fresh article, which loses everything else on the row. It should be possible to bring an existing article up to date from a search result. Only the name and the modification time may change, and the caller must learn whether anything did. A result for another article must be refused, and a blank name ignored. A new article's two timestamps should be identical, so that it does not look modified.

The only path from a search result to an article is CreateFrom. It makes a new object, copies item.Nr into artNr and item.Name into Description, and returns it. That suits the first time an article is picked. It does not help once the article exists as a row, because there is no counterpart that takes a newer result and applies it to the object already in hand.

The consequence shows with one example. Say a stored article has artNr "4711" and Description "Schraube M8", and a later search returns "4711" with the name "Schraube M8 verzinkt". Today CreateFrom gives a second article with the new name, new timestamps and empty group fields. Saving that in place of the old row drops the group and the original creation time. Copying the name by hand works, but then each caller has to remember ModifiedTimestamp as well.

I want an instance method, RefreshFrom, next to CreateFrom. It replaces Description when the result carries another name, sets ModifiedTimestamp to the current time in that case, and returns true. For the example above, the same object keeps its number, group and CreatedTimestamp, gets "Schraube M8 verzinkt", and the caller knows that the row needs saving. If the result still says "Schraube M8", nothing is touched and the answer is false, so the caller can skip the write.

I considered giving CreateFrom an additional parameter for an existing article. That would mix two jobs in one method, and a changed signature could break a place that passes CreateFrom as a delegate. Leaving CreateFrom exactly as it is avoids that question. I also considered setting ModifiedTimestamp from the property setters, but the database library fills rows through those same setters, so simply loading an article would mark it as modified. An explicit method is the safer place for it.

The dangerous mistake with such a method is to apply a result to the wrong article, which would leave one article's number beside another article's name. So the number has to match first. I put that check into a small method of its own, IsSameArticle, because a caller holding a list of results also needs it to find the right one. The comparison is ordinal: CreateFrom stores the number just as it arrives, so "a-1" and "A-1" count as different and no guess is made about how the service treats case.

A plain string comparison has one trap here, which is that two null numbers are equal. An article nobody has numbered yet would then accept a result that also lacks a number. IsSameArticle therefore answers false whenever artNr is null or empty. In RefreshFrom a mismatch throws an ArgumentException instead of returning false, since false already means that the name is up to date, and a caller could not tell the two situations apart. Callers that are unsure can ask IsSameArticle beforehand.

A result with a missing or blank name needs a decision too. CreateFrom copies whatever it gets, and with a new article there is nothing to lose. On an existing article a blank would wipe out a usable name, so RefreshFrom keeps the current Description and reports no change. In the other direction, an article whose Description is still null takes any real name, because null and "Schraube M8" compare as different.

Description is declared with MaxLength(60), and I do not shorten the incoming name. CreateFrom does not either, and if only one of them did, a long name would differ from the stored one on the first refresh and be reported as changed although the service still sends the same name. Both methods now take the name verbatim, so a second refresh with the same result returns false.

The constructor matters as well, because ModifiedTimestamp now has a real meaning. It reads DateTime.Now twice, so the second value can be some ticks later than the first, and a brand-new article can already look as if it had been changed. Taking ModifiedTimestamp from CreatedTimestamp makes the two equal at birth. If the clock reads 10:00:00.0000000 and then 10:00:00.0000100, the present lines store both values, while the new ones store the first one twice. Because these are local times, a refresh after the clocks go back can carry an earlier time than the creation, so a check for changes should test for inequality, not for later.

Nothing in the table moves. The new members are methods, not properties, so the mapping gets no additional column, and the attributes on artNr, Description and both timestamps stay as they are. Rows written earlier may still hold timestamps a few ticks apart, and I leave them alone. The comments that describe the timestamps and the constructor have to follow the new behaviour, and the two fields involved in a refresh deserve a word about their part in it.

Tests should pin down a refresh with a new name, checking that Description and ModifiedTimestamp change while artNr, GroupNr and CreatedTimestamp do not, and that the result is true. The same result applied again should give false and leave ModifiedTimestamp alone. A null name and one made of spaces should both give false and keep the old name. A different number, and an article with no number, should throw and leave the object untouched. Finally, a new Article should have equal timestamps.

@@ -1,8 +1,10 @@
 /*
  * Article is a database row for an orderable article, built on GenericEntity. SQLite attributes
  * set column widths and indexes; the composite index "GroupingSearch" puts GroupNr first and artNr
- * second. The constructor sets both timestamps to local time and sets the group fields to empty
- * strings. CreateFrom turns a search result into an article that carries only its number and name.
+ * second. The constructor sets both timestamps to the same local time and sets the group fields to
+ * empty strings. CreateFrom turns a search result into an article that carries only its number and
+ * name. RefreshFrom takes over a changed name from a newer search result for an existing article
+ * and leaves its other fields, apart from the modification time, as they are.
  */
 using Logistik.Activities;
 using OO4Service;
@@ -16,11 +18,17 @@
         /// <summary>
         /// As the second column of "GroupingSearch", artNr helps lookups that also filter on
         /// GroupNr. It does not help lookups by article number alone.
+        /// RefreshFrom compares it to make sure that a search result is for this article, and never
+        /// changes it.
         /// </summary>
         [MaxLength(30)]
         [Indexed(Name = "GroupingSearch", Order = 2)]
         public string artNr { get; set; }
 
+        /// <summary>
+        /// CreateFrom copies the name of the search result into it. RefreshFrom replaces it when a
+        /// newer result has another name.
+        /// </summary>
         [MaxLength(60)]
         public string Description { get; set; }
 
@@ -63,12 +71,14 @@
         [MaxLength(50)]
         public string GroupName { get; set; }
         /// <summary>
-        /// Timestamp
+        /// Timestamp of the creation in local time. RefreshFrom leaves it alone.
         /// </summary>
         [NotNull]
         public DateTime CreatedTimestamp { get; set; }
         /// <summary>
-        /// Timestamp
+        /// Timestamp of the last change in local time. It starts equal to CreatedTimestamp, and
+        /// RefreshFrom sets it when it takes over a new name. Local time can jump back, so compare
+        /// the two for inequality to see whether an article was changed.
         /// </summary>
         [NotNull]
         public DateTime ModifiedTimestamp { get; set; }
@@ -80,14 +90,14 @@
 
 
         /// <summary>
-        /// Both timestamps read DateTime.Now separately, so they can differ by a few ticks. The
-        /// group fields start as "" rather than null, so the grouping index and string comparisons
-        /// see an empty group.
+        /// Both timestamps get the same reading of DateTime.Now, so a new article does not look
+        /// modified. The group fields start as "" rather than null, so the grouping index and string
+        /// comparisons see an empty group.
         /// </summary>
         public Article()
         {
             CreatedTimestamp = DateTime.Now;
-            ModifiedTimestamp = DateTime.Now;
+            ModifiedTimestamp = CreatedTimestamp;
             GroupNr = string.Empty;
             GroupName = string.Empty;
         }
@@ -105,5 +115,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True if the search result has the number of this article. The comparison is exact, because
+        /// CreateFrom stores the number just as it arrives. An article without a number matches
+        /// nothing.
+        /// </summary>
+        internal bool IsSameArticle(SearchArticleResponseItem item)
+        {
+            return !string.IsNullOrEmpty(artNr) && string.Equals(artNr, item.Nr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the name of a newer search result and sets ModifiedTimestamp. Returns false and
+        /// changes nothing if the name is the same or the result has a blank one. A result that is
+        /// not for this article throws an ArgumentException.
+        /// </summary>
+        internal bool RefreshFrom(SearchArticleResponseItem item)
+        {
+            if (!IsSameArticle(item))
+            {
+                throw new ArgumentException("The search result is not for this article.", nameof(item));
+            }
+
+            string name = item.Name;
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(Description, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Description = name;
+            ModifiedTimestamp = DateTime.Now;
+
+            return true;
+        }
     }
 }
